The picture alert shows every reward in one panel, and its background grows by a fixed amount per icon with no upper limit. A long reward string therefore gives a very tall panel that may not fit the screen, all held for a single short moment.

Long alerts should be shown a few icons at a time, one group after another, in the order given. Each group should stay up for the requested time, so long alerts will last longer overall. Five icons at once is a sensible default, adjustable on the prefab. Alerts that fit in one group must look and behave as they do today.

The height of the alert comes from one line in CreateItem: mSprite.height is 30 plus showItemCount times 60. Nothing caps showItemCount, and the loop above it creates one prefab per entry and parents each of them to mGrid. So the background and the number of icons both follow the length of the reward string, however long that is. Three icons give 210, which is fine; ten give 630, and twenty give 1230.

The time has the same weakness. startAnim runs a single cycle: slide in, wait t seconds, slide out over 0.3 seconds, destroy. A string with two rewards and a string with twelve get the same t. Even where a tall panel does fit, the player has the same short moment to read six times as much. Capping the height alone would fix only half of this.

I considered shrinking the icons or the step of 60 when there are many of them. That keeps everything in one view, but the cell spacing belongs to the grid and the count labels would become harder to read, which is the opposite of what is wanted. Dropping the surplus icons behind some "and more" text is worse, since this alert exists to tell the player what was received. Scrolling needs input and clipping, which a panel that closes itself does not suit.

Paging fits what is already here. The coroutine has a complete enter, hold and leave cycle, and repeating that cycle with different icons needs no new animation and no new widgets on the prefab. Each page enters from y -50, rests at 0 and leaves towards 50, exactly as the whole alert does now. The panel object is destroyed only after the last page has left.

The page size becomes a public field, maxItemsPerPage, next to the other inspector fields, with a default of 5. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and nobody has to touch the prefab to get the new behaviour. Five icons give a height of 330. Whether that is the best number for the art is a judgement, which is why it can be tuned. A value below 1 makes no sense and would break the page arithmetic, so PageSize raises it to 1.

The main design question is when to create the icons. Creating each page only when its turn comes looks lighter, but the loop indexes spriteNames with ids[i], and a dictionary indexer throws for a key it lacks. Today that exception surfaces in CreateItem, before the coroutine starts. If page two were built inside the coroutine, a bad id there would stop the coroutine halfway and leave a faded-out panel that is never destroyed. So CreateItem keeps building every icon up front and a bad id fails at the same point as now.

That means icons of later pages exist while they are not displayed. Merely deactivating them under mGrid is risky, because whether UIGrid skips inactive children depends on its settings and probably on the NGUI version. If it counts them, the second page starts below five empty cells. I therefore keep waiting icons inactive under the panel's own transform and move them into the grid when their page comes up. They are still children of the alert, so the final Destroy takes them along.

Moving widgets between parents deserves some care as well. ShowPage switches each icon off first, changes its parent, and switches on only those that belong to the page. The widgets are then enabled with their final parent already in place, which should let NGUI attach them correctly. Position and scale are reset after the move, as assigning a parent preserves the world transform and would otherwise leave odd local values. These are the same resets CreateItem does today, just done where the parent is now set.

CreateItem is public, so I want it to go on producing a visible result by itself. It finishes by showing page 0, which triggers the grid layout and sets the height as before. The coroutine then calls ShowPage only for later pages. ShowTipWithPic keeps its signature, so the call in UIManager, which passes a string and a time, compiles and works unchanged. showItemCount still drives the creation loop and still means the total number of icons, not the number on the current page.

Take seven entries, "9_2,10_1,12_1,18_1,19_1,20_1,2_3", with t equal to 2. At present seven icons go into the grid, the height is 30 + 7 * 60 = 450, and the panel is destroyed after about 2.3 seconds. With paging, the first page holds the first five at a height of 330, and the second holds the remaining two at 150. Each page takes 2 + 0.3 seconds, so the alert is gone after about 4.6 seconds.

For a short string such as "1_3_5,9_2", PageCount is 1. Both icons go into the grid, the height is 150, the loop body runs once and the panel is destroyed after t plus 0.3 seconds. That is what happens now, with the same tweens in the same order. Exactly five entries also make one page, because the count is rounded up by adding the page size minus one before dividing; six entries make pages of five and one.

The swap happens right after the 0.3 second wait that covers the fade-out, so the old icons are transparent, or within a frame of it, when they leave. The new page fades in from whatever alpha the last tween left, which is practically zero. The grid lays out on its next update after repositionNow is set, so new icons may sit on top of each other for a frame, but the panel is still almost invisible then. On the first page that delay already exists today.

The longer total duration is a real consequence for callers. Anything that assumes the alert is gone t plus 0.3 seconds after the call would be wrong for long strings. The call in UIManager hands over the time and takes nothing back, but whether some other screen waits for the same interval still has to be checked. Dividing t among the pages would avoid the question, yet it would make each page flash by faster than a short alert, which defeats the purpose.

A play mode test should pin down the split and the heights: seven entries leave five children in mGrid at 330, then two at 150 once the first page is over, with names running from RewardItem0 to RewardItem6 in order. It should check five and six entries for the boundary, and a page size of 0 behaving as 1. It should also confirm that an unknown id in the last position still throws from CreateItem, and that the alert object is destroyed once, after the last page.

@@ -1,8 +1,9 @@
 /*
  * Shows a picture alert for a reward string such as "1_3_5,9_2". Each entry becomes an icon with a
  * count inside a grid. AnalysisData turns the entries into icon ids and counts, and CreateItem
- * creates one prefab per entry using the spriteNames table. The coroutine then slides and fades
- * the panel in, holds it for t seconds, fades it out and destroys it.
+ * creates one prefab per entry using the spriteNames table. The icons are shown in pages of at most
+ * maxItemsPerPage. For each page the coroutine slides and fades the panel in, holds it for t
+ * seconds and fades it out. After the last page it destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 
     public int[] ids;
     public int[] counts;
+
+    /// <summary>
+    /// The most icons shown at once. Longer reward strings are split into pages of this size.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int maxItemsPerPage = 5;
+
+    // every icon of the alert in reward order, on all pages
+    private List<GameObject> rewardItems = new List<GameObject>();
 
     private Dictionary<int, string> spriteNames=new Dictionary<int,string>();
     /// <summary>
@@ -59,6 +69,10 @@
     {
     }
 
+    /// <summary>
+    /// Shows the rewards in str. Each page is held for t seconds, so an alert with several pages
+    /// stays up correspondingly longer.
+    /// </summary>
     public void ShowTipWithPic(string str,float t)
     {
 
@@ -73,13 +87,22 @@
 
     IEnumerator startAnim(float t)
     {
-              transform.localPosition = new Vector3(0, -50, -500);
-              TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 0, -500));
-              TweenAlpha.Begin(gameObject, 0.3f, 1);
-              yield return new WaitForSeconds(t);
-              TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 50, -500));
-              TweenAlpha.Begin(gameObject, 0.3f, 0);
-              yield return new WaitForSeconds(0.3f);
+              int pageCount = PageCount();
+              for (int page = 0; page < pageCount; page++)
+              {
+                  // CreateItem has already put page 0 into the grid.
+                  if (page > 0)
+                  {
+                      ShowPage(page);
+                  }
+                  transform.localPosition = new Vector3(0, -50, -500);
+                  TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 0, -500));
+                  TweenAlpha.Begin(gameObject, 0.3f, 1);
+                  yield return new WaitForSeconds(t);
+                  TweenPosition.Begin(gameObject, 0.3f, new Vector3(0, 50, -500));
+                  TweenAlpha.Begin(gameObject, 0.3f, 0);
+                  yield return new WaitForSeconds(0.3f);
+              }
               Destroy(gameObject);
     }
 
@@ -121,23 +144,62 @@
         }
     }
 
+    /// <summary>
+    /// Creates the icons of all pages up front, so an unknown id fails here and not halfway through
+    /// the animation, and then shows the first page.
+    /// </summary>
     public void CreateItem()
     {
 
         for (int i = 0; i < showItemCount ; i++)
         {
             GameObject item =  Instantiate(itemPrefab)as GameObject;
-            item.transform.parent = mGrid.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = new Vector3(1, 1, 1);
+            item.SetActive(false);
+            item.transform.parent = transform;
+            rewardItems.Add(item);
             item.name = "RewardItem" + i;
             item.GetComponent<UISprite>().spriteName = spriteNames[ids[i]];
             item.transform.Find("countLabel").GetComponent<UILabel>().text = "X" + counts[i];
 
         }
-        // repositionNow makes the grid lay out the new children. The background grows 60 per icon,
-        // so 3 icons give a height of 210.
+        ShowPage(0);
+    }
+
+    private int PageSize()
+    {
+        return Mathf.Max(1, maxItemsPerPage);
+    }
+
+    private int PageCount()
+    {
+        return (rewardItems.Count + PageSize() - 1) / PageSize();
+    }
+
+    /// <summary>
+    /// Puts the icons of one page into the grid. The others wait inactive under the panel itself,
+    /// because the grid may reserve a cell for an inactive child.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int first = page * PageSize();
+        int last = Mathf.Min(first + PageSize(), rewardItems.Count);
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            GameObject item = rewardItems[i];
+            bool onPage = i >= first && i < last;
+            // Inactive while it moves, so its widgets are enabled under their final parent.
+            item.SetActive(false);
+            item.transform.parent = onPage ? mGrid.transform : transform;
+            if (onPage)
+            {
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = new Vector3(1, 1, 1);
+                item.SetActive(true);
+            }
+        }
+        // repositionNow makes the grid lay out the new children. The background grows 60 per icon
+        // on the page, so 3 icons give a height of 210.
         mGrid.repositionNow = true;
-        mSprite.height = 30 + showItemCount * 60;
+        mSprite.height = 30 + (last - first) * 60;
     }
 }
